A snapshot's TotalTime can report a duration that never happened. If only the start or only the end has been recorded, or neither, it returns a span of thousands of years, which then spoils any total built from it. It is also wrong when one time is UTC and the other is local: the clock readings are compared as they stand, so the duration is off by the zone offset and a valid start or end may be overwritten. TotalTime should be zero until both times are known, and otherwise the real elapsed time. Everything else should behave as today.

The fault shows in TotalTime, which is simply EndTime minus StartTime. That is only right when both values are real survey times on the same clock. The class guarantees neither. The constructor fills the two fields with DateTime.MinValue and DateTime.MaxValue, and the setters accept any DateTime, whatever its Kind.

The extreme defaults have a purpose, which the comment above the EndTime setter explains: either bound can be set first without moving the other. I want to keep that. The trouble is that TotalTime treats these placeholders as measurements. An untouched snapshot yields DateTime.MaxValue minus DateTime.MinValue, which is 3,652,058 days and almost 24 hours. With only StartTime set, say to 10:00 on 1 May 2024, the answer is still more than 2.9 million days.

This matters beyond one odd figure. The header comment says Zone reads these times and PointCount to build its totals. How it sums durations still has to be checked, but anything that adds three such full default spans goes past what a TimeSpan can hold and gets an OverflowException. One or two of them merely produce an absurd total in the export, which is arguably worse because nothing fails.

The second cause is that DateTime comparison and subtraction look only at the ticks and ignore Kind. Take a machine two hours ahead of UTC. A start of 10:00 UTC and an end of 12:30 local are half an hour apart, since 12:30 local is 10:30 UTC, yet the present subtraction gives two and a half hours.

The setters make the same mistake, and there it destroys data. On that machine, take a start of 12:00 local, which is 10:00 UTC, and then set EndTime to 11:00 UTC. The order is correct and the survey lasts one hour. The present test sees 11:00 below 12:00, replaces StartTime with 11:00 UTC, and TotalTime becomes zero. Correcting TotalTime alone would be too late, because the true start is already gone. With the new comparison StartTime keeps its 12:00 local value and TotalTime is one hour.

The opposite case is wrong as well. A start of 10:00 UTC with an end of 11:00 local on the same machine really has the end an hour early, at 9:00 UTC. The present test lets it through and reports one hour. The existing mirror rule should apply here, pulling StartTime to 11:00 local and leaving a span of zero. So the setters and TotalTime have to share one way of measuring the distance between two times, otherwise they can disagree about which comes first.

I therefore put the measurement in one private helper. When one value is UTC and the other local, it converts both with ToUniversalTime and subtracts; in every other combination it subtracts directly, exactly as now. The setters ask whether the result is negative, which for matching kinds is the same condition as the present less-than test. Subtracting any two DateTime values fits in a TimeSpan, so using a difference as the ordering test brings no overflow of its own.

Unspecified values deserve care. ToUniversalTime assumes an unspecified time is local, which would be a guess about data that carries no zone, so I leave any pair containing one to the plain difference. That also covers the defaults, because MinValue and MaxValue are unspecified: the first bound to be set is compared with them by ticks and moves nothing. Two local times also keep their plain difference, so results for matching kinds do not shift.

Normalising every value to UTC in the setters would be shorter, but then StartTime and EndTime would hand back something other than what was assigned, and dates printed from them could change. Converting only inside the measurement leaves the stored values and their Kind alone. When a bound is pushed or pulled, it still copies the other value whole, Kind included, so the two then match.

For the missing bound I compare with the default values instead of keeping two flags that record whether a setter ran. Code that copies times from one snapshot to another would pass an unset MinValue through the setter, and a flag would then call it recorded. Comparing values recognises it still as missing. The cost is that a deliberate MinValue start or MaxValue end counts as unset, which no real survey needs. Naming the two markers once lets the constructor and TotalTime rely on the same definition.

Zero is the right answer for an incomplete range because the property is a plain TimeSpan and has to stay one for its callers. A nullable result would change its type, and throwing could turn a missing time into a failed export. Zero is also already a result this class produces, as the StartTime comment says when a later start drags the end along. StartTime and EndTime keep returning the extreme defaults, so any other arithmetic on those bounds needs its own check for them; that probably deserves a look in Zone.

Tests should pin TotalTime at zero for a new snapshot, for one with only a start and for one with only an end, while the unset bound still reads as its default. A 10:00 to 12:00 pair of one kind should give two hours, and a later start of 13:00 should still move the end and give zero. The mixed cases should build the local value with ToLocalTime from a known UTC instant, so they hold in any zone; on a machine running at UTC they pass even with the fault, so at least one run needs a zone with an offset.

@@ -1,7 +1,8 @@
 /*
  * Holds one survey snapshot of a zone for the PDF export, with its own heatmaps and networks, each
- * numbered by the Add overloads. The time setters keep StartTime no later than EndTime. Zone reads
- * these times and PointCount to build its totals.
+ * numbered by the Add overloads. The time setters keep StartTime no later than EndTime, also when
+ * one is UTC and the other local. TotalTime is zero until both times are known. Zone reads these
+ * times and PointCount to build its totals.
  */
 using LorlaTo.Core.Exceptions;
 using System;
@@ -24,6 +25,11 @@
 		private DateTime m_StartTime;
 		private DateTime m_EndTime;
 		private int m_PointCount;
+
+		// Mark a bound that has not been recorded yet. They are the extreme values, so the first
+		// bound to be set never moves the other one.
+		private static readonly DateTime NoStartTime = DateTime.MinValue;
+		private static readonly DateTime NoEndTime = DateTime.MaxValue;
 
 		public Zone ParentZone
 		{
@@ -61,7 +67,14 @@
 			get { return m_StartTime; }
 			// Pushes EndTime forward when needed. With a start of 10:00 and an end of 12:00,
 			// setting 13:00 makes both 13:00 and TotalTime zero.
-			set { m_StartTime = value; if (m_EndTime < m_StartTime) m_EndTime = m_StartTime; }
+			// The order is decided by Elapsed, so a UTC and a local time are compared as moments and
+			// not by their clock readings.
+			set
+			{
+				m_StartTime = value;
+				if (Elapsed(m_StartTime, m_EndTime) < TimeSpan.Zero)
+					m_EndTime = m_StartTime;
+			}
 		}
 		public DateTime EndTime
 		{
@@ -69,7 +82,13 @@
 			// Follows the mirror rule: setting 9:00 against a start of 10:00 pulls StartTime back
 			// to 9:00. The defaults of MinValue and MaxValue let either bound be set first without
 			// moving the other.
-			set { m_EndTime = value; if (m_EndTime < m_StartTime) m_StartTime = m_EndTime; }
+			// The order is decided by Elapsed here as well.
+			set
+			{
+				m_EndTime = value;
+				if (Elapsed(m_StartTime, m_EndTime) < TimeSpan.Zero)
+					m_StartTime = m_EndTime;
+			}
 		}
 
 		public int PointCount
@@ -81,7 +100,32 @@
 		}
 
 		public TimeSpan TotalTime
-		{ get { return EndTime - StartTime; } }
+		{
+			get
+			{
+				// With a bound missing there is no duration to report. Subtracting the default would
+				// give thousands of years and spoil every total this is added to.
+				if (m_StartTime == NoStartTime || m_EndTime == NoEndTime)
+					return TimeSpan.Zero;
+
+				return Elapsed(m_StartTime, m_EndTime);
+			}
+		}
+
+		// Time from start to end, negative when end comes first.
+		// DateTime operators ignore Kind, so a UTC and a local time are both brought to UTC first.
+		// With start 10:00 UTC and end 12:30 local at UTC+2 the result is 0:30, not 2:30.
+		// An Unspecified time has no known zone and is subtracted as it stands.
+		private static TimeSpan Elapsed(DateTime start, DateTime end)
+		{
+			bool isMixed = (start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local)
+				|| (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc);
+
+			if (isMixed)
+				return end.ToUniversalTime() - start.ToUniversalTime();
+
+			return end - start;
+		}
 
 		public IReadOnlyList<Heatmap> Heatmaps
 		{ get { return m_SnapshotHeatmaps; } }
@@ -96,8 +140,8 @@
 			m_Mark = "0";
 			m_Name = "SNAPSHOT_NAME";
 			m_Description = "SNAPSHOT_DESCRIPTION";
-			m_StartTime = DateTime.MinValue;
-			m_EndTime = DateTime.MaxValue;
+			m_StartTime = NoStartTime;
+			m_EndTime = NoEndTime;
 			m_PointCount = 3;
 		}
 
